The sun vector generator always returns every daylight sample of the chosen day. Many sunlight studies only count a fixed part of the day, such as 09:00 to 15:00, and the returned vectors carry no times, so a caller cannot reliably cut the list down afterwards. Let callers of both generator methods optionally give a start and an end time, with the start included and the end left out. Sunrise and sunset must still describe the whole day. Windows that are reversed, empty or outside the day should be rejected. Calls without a window must behave as they do today.

Today both public methods take a latitude, a month, a day and an interval, and nothing else that could narrow the result. Inside the sampling, each sample above the horizon sets isDaytime, gets its zenith from 90.0 minus the elevation, and is added to the result unconditionally. So the list always covers the entire daylight period. A study that only counts the hours from 09:00 to 15:00 has no way to say so.

Doing the cut in the caller looks simple but is fragile. The result is a plain list of Vector3d, and neither the list nor the SunVectors wrapper's MinutesPerVector says when the first vector was sampled. A caller would have to work back from the returned sunrise to the first sample after it and count forward from there. That breaks when the sunset or its counterpart is a fallback; the 18.0 assigned for an undetected sunset shows that these times are not always real ones. Only the sampling code knows each sample's minute, so the selection belongs there.

The tempting shortcut is to start and stop the sampling at the window. I reject it, because sunrise and sunset come out of the same pass. Their detection presumably needs a sample on each side of the horizon crossing, and a 09:00 to 15:00 pass would usually contain neither crossing. The method would then quietly return 18.0 as the sunset, whatever the latitude. So the whole day is still sampled, isDaytime is still set for every sample above the horizon, and only the vector conversion and the Add are conditional.

The bounds need a precise meaning, because MinutesPerVector lets later code turn a vector count back into minutes. I include the start and leave out the end. Take an interval of 60, a window from 09:00 to 15:00 and a day on which the sun is up throughout that span. The kept samples are 9, 10, 11, 12, 13 and 14 o'clock, which is 6 vectors, or 360 minutes, exactly six hours. Including 15:00 as well would give 7 vectors and 420 minutes, an hour too many.

For comparison, suppose on that same day the samples from 07:00 to 17:00 are above the horizon. The present code adds 11 vectors, 660 minutes in total, and the caller cannot tell which of them fall in the window. With the window it gets the 6 above, while the returned sunrise and sunset are the same two values as without it, since nothing that feeds them depends on the window.

A window that does not line up with the interval is still accepted. Samples are counted from 00:00, as the method's summary says, and I do not want to shift that grid, because shifting it would also move the points between which the sunrise and sunset are interpolated. With an interval of 15 and a window from 09:10 to 10:00, the kept samples are 09:15, 09:30 and 09:45, so 3 vectors stand for 45 minutes of a 50 minute window. That is ordinary sampling error, but the wrapper's comment should promise an exact length only for aligned windows.

For the types, TimeSpan fits best, since the methods already return sunrise and sunset that way. It also means a caller can pass a returned time straight back in, for instance to study only the hours after sunrise. Converting to fractional minutes with TotalMinutes keeps seconds intact, and comparing those with the whole-minute sample is exact enough. I make both bounds nullable and independent, so that giving only a start means "from then until midnight" and giving only an end means "from midnight until then".

Without any window the bounds become 0 and 1440. Every minute the day's sampling produces is at least 0 and, provided it stops before midnight as the day's length suggests, below 1440. The condition then always holds and the same vectors are added in the same order. That is what lets the new parameters be optional with null defaults rather than a separate pair of methods, and existing four-argument calls keep compiling against the same names.

There is one limit to that compatibility. Optional parameters are filled in by the compiler at the call site, so a separately built assembly that uses these methods would have to be rebuilt. Passing one of them as a method group to a four-parameter delegate would also stop compiling. I think both are unlikely for a service like this, but they still have to be checked against the rest of the solution.

Bad windows should fail loudly. An empty list is also the legitimate answer for a dark window, so silently returning one for a swapped pair would look like a finding about the sun. A start before 00:00 or at 24:00 and later, or an end past 24:00, raises ArgumentOutOfRangeException. An end at or before the start raises ArgumentException, which covers both swapped and empty windows. The parameter names in the exceptions match the public ones, so they make sense from either method.

That rule also excludes a window over midnight, such as 22:00 to 02:00. At very high latitudes in summer someone might want it, but these methods deal with a single calendar day, so the two halves would come from opposite ends of that day rather than from one continuous night. Such a caller can make two calls and join the lists. I would rather reject the case clearly than pick a meaning nobody asked for.

The wrapper only has to forward the two bounds; it builds its SunVectors from whatever list comes back, with the same MinutesPerVector as before. The comments need care too. The sentence saying that only samples above the horizon become vectors is no longer the full rule, and the class summary should make clear that the window limits the vectors but never the sunrise and sunset.

Tests should pin a few things. A call without a window matches one with 00:00 to 24:00 in vectors and in both times. A 09:00 to 15:00 window at a moderate latitude on an equinox with interval 60 gives 6 vectors, equal to the matching slice of the full list, and unchanged sunrise and sunset. A window wholly before sunrise gives an empty list without an exception. Finally, a reversed window, an equal pair, a negative start and an end past 24:00 each throw, through the wrapper as well as directly.

@@ -7,17 +7,26 @@
 
 /// <summary>
 /// Turns one day's sun positions into direction vectors plus interpolated sunrise and sunset times.
+/// The vectors can be limited to a window of the day, such as 09:00 to 15:00; the sunrise and
+/// sunset times always describe the whole day.
 /// </summary>
 public class SunVectorSunCalcService
 {
     /// <summary>
     /// Wraps the vector list with the sampling interval so later code can convert a vector count
-    /// back into minutes.
+    /// back into minutes. The optional window works as in GenerateSunVectorsAndTimes; one that lines
+    /// up with the interval and has the sun up throughout converts back into exactly its own length.
     /// </summary>
-    public (SunVectors sunVectors, TimeSpan sunrise, TimeSpan sunset) GenerateSunVectorsObjectAndTimes(double latitude, int month, int day, int intervalMinutes)
+    public (SunVectors sunVectors, TimeSpan sunrise, TimeSpan sunset) GenerateSunVectorsObjectAndTimes(
+        double latitude,
+        int month,
+        int day,
+        int intervalMinutes,
+        TimeSpan? windowStart = null,
+        TimeSpan? windowEnd = null)
     {
         // Call the existing method to generate sun vectors and times
-        var (vectors, sunrise, sunset) = GenerateSunVectorsAndTimes(latitude, month, day, intervalMinutes);
+        var (vectors, sunrise, sunset) = GenerateSunVectorsAndTimes(latitude, month, day, intervalMinutes, windowStart, windowEnd);
 
         // Create the SunVectors object
         SunVectors sunVectorList = new SunVectors
@@ -32,14 +41,25 @@
 
     /// <summary>
     /// Samples the day from 00:00 in steps of intervalMinutes; a zero or negative interval never
-    /// ends the loop. Only samples above the horizon become vectors.
+    /// ends the loop. Only samples above the horizon and inside the window become vectors. The
+    /// window includes windowStart and leaves out windowEnd; a bound that is not given falls on
+    /// the matching end of the day. Sunrise and sunset do not depend on the window.
     /// </summary>
-    public (List<Vector3d> sunVectors, TimeSpan sunrise, TimeSpan sunset) GenerateSunVectorsAndTimes(double latitude, int month, int day, int intervalMinutes)
+    public (List<Vector3d> sunVectors, TimeSpan sunrise, TimeSpan sunset) GenerateSunVectorsAndTimes(
+        double latitude,
+        int month,
+        int day,
+        int intervalMinutes,
+        TimeSpan? windowStart = null,
+        TimeSpan? windowEnd = null)
     {
         List<Vector3d> result = new List<Vector3d>();
         // The year only fills the DateTime; 2000 is a leap year, so 29 February is accepted.
         int year = 2000;  // Arbitrary, the year is not a factor on the position of the sun
         double horizon = 0.0;
+
+        // Window bounds in minutes after midnight, the same scale as the loop counter below
+        var (firstMinute, endMinute) = GetWindowMinutes(windowStart, windowEnd);
 
         // Variables to track sunrise and sunset times
         double? prevElevation = null;
@@ -89,12 +109,17 @@
                 // The sun is above the horizon, so we're in daytime
                 isDaytime = true;
 
-                // The vector conversion takes a zenith angle, so the elevation is turned into its
-                // complement here.
-                var zenith = 90.0 - elevation;
-                // Convert sun angles to a vector and add it to the result list
-                Vector3d sunVector = SunPositionUtils.AzimuthZenithToVector(azimuth, zenith);
-                result.Add(sunVector);
+                // The window only limits the vectors. The loop still covers the whole day, since
+                // sunrise and sunset usually lie outside the window.
+                if (minute >= firstMinute && minute < endMinute)
+                {
+                    // The vector conversion takes a zenith angle, so the elevation is turned into
+                    // its complement here.
+                    var zenith = 90.0 - elevation;
+                    // Convert sun angles to a vector and add it to the result list
+                    Vector3d sunVector = SunPositionUtils.AzimuthZenithToVector(azimuth, zenith);
+                    result.Add(sunVector);
+                }
             }
             else
             {
@@ -122,4 +147,33 @@
         // Return the result
         return (result, TimeSpan.FromHours(sunriseTime.Value), TimeSpan.FromHours(sunsetTime.Value));
     }
+
+    /// <summary>
+    /// Turns the optional window into minutes after midnight. Without any bound the result is
+    /// 0 to 1440, which takes in every sample of the day.
+    /// </summary>
+    private static (double firstMinute, double endMinute) GetWindowMinutes(TimeSpan? windowStart, TimeSpan? windowEnd)
+    {
+        TimeSpan dayLength = TimeSpan.FromHours(24.0);
+        TimeSpan start = windowStart ?? TimeSpan.Zero;
+        TimeSpan end = windowEnd ?? dayLength;
+
+        if (start < TimeSpan.Zero || start >= dayLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowStart), "The window must start at or after 00:00 and before 24:00.");
+        }
+
+        if (end > dayLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowEnd), "The window must end at or before 24:00.");
+        }
+
+        // A window over midnight is refused as well, because only one calendar day is sampled.
+        if (end <= start)
+        {
+            throw new ArgumentException("The window must end after it starts.", nameof(windowEnd));
+        }
+
+        return (start.TotalMinutes, end.TotalMinutes);
+    }
 }
